The driver behind the recipe screen tests can only go through with things. A file dialog always gets its open button clicked, and each of the form's own dialogs always gets OK. So no test can back out of a window the way an operator does, and a handler that saves regardless would go unnoticed. Let a test cancel these dialogs, while tests that say nothing keep today's behaviour. Then check that cancelling add, copy, ingredient, step, discharge and import dialogs, and answering No to each deletion question, leaves the recipe as it was.

The driver stands in for a user at modal windows, but it is an oddly agreeable user. In `Handle`, the file dialog branch writes `FileName` into the name box and clicks `openSaveButton`. The branch for the form's own dialogs runs `Fill` and then clicks `btnOK`. Neither branch has a way to say that the operator changed their mind. The only choice a test has is `Answer`, and by the class summary that reaches Yes/No message boxes only.

There is one path that looks like cancelling but isn't. When `btnOK` has been pressed and `DialogResult` is still `None`, the driver calls `Close` so the handler under test can go on. That covers a refused input: the OK handler has already run by then. A dialog that writes to the database in its OK handler would do so before the close, so that path says nothing about what happens when OK is never pressed.

The gap matters because the damage on this side is quiet. A handler that ignores the result of `ShowDialog` and saves anyway passes every test in which OK is accepted, since there the result is what it assumed. In use, it would create a recipe or move an ingredient after the operator pressed Cancel. On a weighing system that is a wrong recipe, not a cosmetic slip.

I want the choice to sit in the driver as a plain public field, next to `Answer`, `FileName` and `Fill`, which are already how a test tells the driver what to do. A boolean called `Cancel`, false unless set, is enough. The report screen tests also build a `FormDriver` and use `Click`, `Messages`, `Form` and `WaitFor`; with the default left at false they get the same button presses as today.

I considered letting `Fill` do the job, by having a test set the form's `DialogResult` to `Cancel` inside it. The driver would still go on to press `btnOK` straight afterwards, so the save would run after all. It also would not help with the file dialog, which never goes through `Fill`. Another option is to reuse `Answer` with a value of `Cancel`, but that field is about message boxes, and mixing the two would make a test that wants both hard to read.

When `Cancel` is set, the inputs are still typed first. For the form's own dialogs `Fill` runs and then `DialogResult` becomes `DialogResult.Cancel`; for the file dialog the name goes into the box and the form gets the same result. An untouched dialog that is cancelled proves less, because there may be nothing worth saving in it. A dialog holding a valid new code that is then abandoned is the case where a careless handler would show itself.

I set `DialogResult` on the modal form and don't look for a cancel button. The recipe dialogs are found by `btnOK` today, and I have no firm ground for assuming that each has a cancel button of one particular name. Setting the result ends the modal loop and is what `ShowDialog` hands back, which is the thing the handlers have to respect. The price is that a broken cancel button would not be caught; that is a separate question from what the screen does with the answer.

Tests that assert nothing happened have a weakness of their own: they pass when the handler does nothing at all. If a menu handler returned early and never opened its dialog, the recipe would be untouched and the test green. So the driver also counts the dialogs it answers in `Dialogs`, covering the file dialog and the form's own but not message boxes, which `Messages` already records. Each cancelling test asserts a count of exactly 1 before it looks at the data.

Take `tsmiAdd_Click` with the code F100 typed into `txtFormulaCode`. Under the present lines the only outcome is a press of `btnOK`, so F100 is probably saved and the list probably shows F001 and F100. With `Cancel` set, the code is still typed, `btnOK` is never touched, the dialog returns `Cancel`, `Dialogs` is 1, and both the grid and the table must hold F001 alone.

The import works the same way. With a file containing one row for F300, the present lines enter its path and click `openSaveButton`, which hands the handler an accepted file. With `Cancel` set, the path is entered and the dialog ends with `Cancel`, so no message may appear and F300 may not exist. I write a real, importable file for this on purpose. With a missing file, a handler that went ahead could stumble over the path, and the test would not tell ignoring the cancel apart from failing to read.

The dialog cases share one theory, since they differ only in the handler, the control to fill and the value. Text boxes take text, the action combo box takes `SelectedValue`, and the discharge grid takes the new step in its second row. That gives five cases: add, copy, add ingredient, add step and discharge settings. The import stays a separate test because it needs a file on disk and never runs `Fill`.

The deletions need no new driver support, because `Answer` can already be `No`. What is wanted there is a theory over the recipe, ingredient and step deletions, each asserting its exact question as the only message. I select the first ingredient and the third process step beforehand. The third step is the ram down action, not a feed step, so I expect the plain confirmation and not a refusal. This relies on all three questions being Yes/No boxes, because the driver answers OK to any other kind. That is probably so, and if one is not, its case fails visibly.

All of these tests end in the same claim, so I put it in one helper that checks the seeded recipe from both sides. The three grids must show F001, M1 and M2, and steps 1 to 4. The tables must hold one recipe with a total of 15, both ingredients in discharge step 1, and the four process steps with their actions and feed settings. The ingredient step number matters for the discharge dialog in particular: a move of M2 to step 2 leaves the material numbers alone, so checking only those would miss it.

The comments have to keep up. The summary on `Fill` says it runs before OK is pressed, which is no longer the whole story once a dialog can be cancelled, and the class summary has to mention the new choice beside the others. A dialog whose OK is refused is still closed as it is now, and that path stays separate from cancelling.

@@ -27,7 +27,8 @@
     /// fields. The modal windows the handlers open would wait for a user, so a timer on the test thread answers them as they
     /// appear: message boxes are recorded in <see cref="Messages"/> and answered with <see cref="Answer"/> (Yes/No ones) or OK,
     /// the file dialog opens <see cref="FileName"/>, and the form's own dialogs go to <see cref="Fill"/> (fill in, press OK;
-    /// one still open after that, e.g. refused, is closed).
+    /// one still open after that, e.g. refused, is closed). With <see cref="Cancel"/> set, the file dialog and the form's own
+    /// dialogs are filled in the same way but then cancelled.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -43,10 +44,20 @@
         public DialogResult Answer = DialogResult.Yes;
         public string FileName;
         /// <summary>
-        /// Runs on each of the form's own dialogs before OK is pressed; the default leaves the
-        /// dialog exactly as it opened.
+        /// Runs on each of the form's own dialogs before it is confirmed or cancelled; the default
+        /// leaves the dialog exactly as it opened.
         /// </summary>
         public Action<Form> Fill = f => { };
+        /// <summary>
+        /// Cancels the file dialog and the form's own dialogs after they are filled in, like a user
+        /// who changes their mind. Message boxes still follow Answer.
+        /// </summary>
+        public bool Cancel;
+        /// <summary>
+        /// How many dialogs were answered, message boxes not counted. A test that expects no change
+        /// checks it to be sure that the dialog opened at all.
+        /// </summary>
+        public int Dialogs;
         public readonly Form Form;
         /// <summary>
         /// A Windows Forms timer ticks on the thread that pumps messages, which is the test thread.
@@ -105,16 +116,25 @@
             {
                 // A Mono file dialog is a form whose owner field points to the FileDialog. Typing
                 // the name and clicking its open button accepts the file as a user would.
+                Dialogs++;
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = FileName;
-                Get<Button>(dialog, "openSaveButton").PerformClick();
+                if (Cancel) f.DialogResult = DialogResult.Cancel;
+                else Get<Button>(dialog, "openSaveButton").PerformClick();
             }
             else
             {
+                Dialogs++;
+                Fill(f);
+                if (Cancel)
+                {
+                    // Closes the modal dialog without running its OK handler.
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Single requires exactly one btnOK anywhere in the dialog. If the OK handler
                 // refuses the input, it shows a message box that a later tick answers.
                 // DialogResult then stays None, so the dialog is closed here and the handler under
                 // test can go on.
-                Fill(f);
                 f.Controls.Find("btnOK", true).OfType<Button>().Single().PerformClick();
                 if (f.DialogResult == DialogResult.None) f.Close();
             }
@@ -283,6 +303,20 @@
         private static string[] Steps(string guid) => TestDb.Table("SELECT SN, ActionID, ConfigCode, StepNo FROM t_MFG_FormulaProcess WHERE MFormulaGUID = @g ORDER BY SN", "@g", guid)
             .Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
 
+        /// <summary>Checks that F001 is the only recipe and that the grids and the tables still hold it as Recipe seeded it.</summary>
+        private static void AssertOnlyTheSeededRecipe(FormDriver d, string guid)
+        {
+            Assert.Equal(new[] { "F001" }, Column(d, "dgvFormula", "FormulaCode"));
+            Assert.Equal(new[] { "M1", "M2" }, Column(d, "dgvFormulaEntry", "MaterialNo"));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column(d, "dgvProcessEntry", "SN"));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM t_MFG_Formula"));
+            Assert.Equal(15m, TestDb.Scalar("SELECT MaterialTotalWeight FROM t_MFG_Formula WHERE GUID = @g", "@g", guid));
+            // Both ingredients as "MaterialNo:StepNo", so a moved discharge step shows as well.
+            Assert.Equal(new[] { "M1:1", "M2:1" }, TestDb.Table("SELECT MaterialNo, StepNo FROM t_MFG_FormulaEntry ORDER BY MaterialNo")
+                .Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray());
+            Assert.Equal(new[] { "1:2:IN1:1", "2:3:IN1:1", "3:4::", "4:10::" }, Steps(guid));
+        }
+
         [Fact]
         public void ListsRecipesAndShowsTheSelectedOnesIngredientsAndSteps()
         {
@@ -390,6 +424,60 @@
             }
         }
 
+        /// <summary>
+        /// Each dialog is filled with a value that OK would save, then cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData("tsmiAdd_Click", "txtFormulaCode", "F100")]
+        [InlineData("tsmiCopy_Click", "txtFormulaCode", "F200")]
+        [InlineData("tsmiAdd2_Click", "txtMaterialWeight", "1.5")]
+        [InlineData("tsmiAddProcess_Click", "cbActionID", 5)]
+        [InlineData("tsmiBlowdown_Click", "dgvBlowdown", "2")]
+        public void CancellingADialogChangesNothing(string handler, string control, object value)
+        {
+            using (Database())
+            {
+                string guid = Recipe("F001");
+                using (FormDriver d = Open())
+                {
+                    d.Cancel = true;
+                    d.Fill = f =>
+                    {
+                        Control c = f.Controls.Find(control, true)[0];
+                        if (c is DataGridView grid) grid.Rows[1].Cells["StepNo"].Value = value;
+                        else if (c is ComboBox combo) combo.SelectedValue = value;
+                        else c.Text = (string)value;
+                    };
+                    d.Click(handler);
+                    Assert.Equal(1, d.Dialogs);
+                    Assert.Empty(d.Messages);
+                    AssertOnlyTheSeededRecipe(d, guid);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("tsmiDelete_Click", "确定删除配方:F001?")]
+        [InlineData("tsmiDeleteEntry_Click", "确定删除该配方项？")]
+        [InlineData("tsmiDeleteProcess_Click", "确定删除该项?")]
+        public void AnsweringNoToADeletionChangesNothing(string handler, string question)
+        {
+            using (Database())
+            {
+                string guid = Recipe("F001");
+                using (FormDriver d = Open())
+                {
+                    // Process row 2 is ram down, a step that may be deleted by hand.
+                    Select(d, "dgvFormulaEntry", 0);
+                    Select(d, "dgvProcessEntry", 2);
+                    d.Answer = DialogResult.No;
+                    d.Click(handler);
+                    Assert.Equal(new[] { question }, d.Messages);
+                    AssertOnlyTheSeededRecipe(d, guid);
+                }
+            }
+        }
+
         [Fact]
         public void ImportsRecipesFromACsvFileSkippingExistingCodes()
         {
@@ -416,6 +504,28 @@
                 Assert.Equal("硫磺", TestDb.Scalar("SELECT PartName FROM t_MFG_FormulaEntry WHERE MFormulaGUID = @g AND MaterialNo = 'M3'", "@g", guid));
                 // each discharge step of a scale gets its feed step, in step order
                 Assert.Equal(new[] { "1:2:IN1:1", "2:2:IN1:2" }, Steps(guid));
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheImportFileDialogImportsNothing()
+        {
+            using (Database())
+            {
+                string guid = Recipe("F001");
+                string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                // The file exists and holds a new recipe, so only the cancel keeps F300 out.
+                File.WriteAllText(csv, "FormulaCode,FormulaName,MaterialNo,ScaleNo,MaterialWeight,StepNo\r\nF300,导入一,M1,1,12.5,1\r\n", System.Text.Encoding.Default);
+                using (FormDriver d = Open())
+                {
+                    d.Cancel = true;
+                    d.FileName = csv;
+                    d.Click("tsmiImport_Click");
+                    Assert.Equal(1, d.Dialogs);
+                    Assert.Empty(d.Messages);
+                    AssertOnlyTheSeededRecipe(d, guid);
+                }
                 File.Delete(csv);
             }
         }
